Setting up a box widget always takes two steps: create it, then call SetRepresentation. If the representation turns out to be null or of the wrong native type, the caller is left holding a freshly created widget that has to be cleaned up. It should be possible to supply the box representation directly, both when constructing a vtkBoxWidget2 and when calling NewInstance on an existing one. A bad representation should fail with the same exceptions SetRepresentation gives today, before any new native widget is created. The existing constructors, NewInstance() and SetRepresentation must keep behaving as they do.

SetRepresentation is where this wrapper ties a widget to its box. It takes the native pointer out of r, passes it through of, throws ApplicationException if that yields null, and only then reads m_instance, checks it through po and hands both pointers to pq. All of that is sound, but it can only happen once a widget already exists. Neither the parameterless constructor nor NewInstance() accepts a representation, so every caller who wants a box widget with a particular box has to write two statements.

The awkward part is what happens when the second statement fails. By then the native widget has been created and wrapped, and the exception comes from a call that knows nothing about how that widget came to be. The caller has to wrap the pair in its own cleanup, or leave the unused widget for later. The representation is the thing most likely to be wrong, and it is examined last.

I want two additional entry points: a constructor taking a vtkBoxRepresentation, and a NewInstance overload taking one. They belong together because they are the two ways to ask this class for a brand new widget. SafeDownCast is different, since it wraps a widget that already exists and may already be in use. Replacing its representation as a side effect of a cast would be a surprise, so I leave it alone.

The simplest implementation would create the widget and then call SetRepresentation on it. That saves a line for the caller but keeps the poor ordering: a null r would still cause a native widget to be made and thrown away. I prefer to check the representation first, create second and attach third. For that, the two halves of SetRepresentation have to be usable separately, because creation has to fit between them.

So I split the body at the point where it already divides naturally. CheckRepresentation gets the pointer and runs it through of; AttachRepresentation checks the instance through po and calls pq. SetRepresentation becomes one calling the other, and since the argument is evaluated before the call, the order is still representation first, instance second, pq last. The alternative of copying the of check into both entry points would give three versions of one rule that have to agree on the exception and its text.

Take r equal to null. Today new vtkBoxWidget2() goes through, and SetRepresentation(null) then throws NullReferenceException at the GetNativePointer call, with the new widget still in the caller's hands. With the new constructor, CheckRepresentation throws the same NullReferenceException before pr is called, so no native widget is ever made. SetRepresentation(null) on an existing widget still throws that exception too.

Now take an r whose pointer of rejects. Today that surfaces after creation as ApplicationException with the text "Could not downcast pointer to native class." The new constructor and the NewInstance overload raise the same type and text, because they go through the same check, and they raise it before pr or pp is reached. For a valid r, each of them returns a widget for which pq has already been called, which is exactly what the two-step form achieves.

The constructor needs the guarded shape that the parameterless one documents: a flag that stays false on failure, so that base.Dispose(true) runs before the exception escapes. I put the representation check inside the guarded region as well. A failure there disposes an object that has no native pointer yet, which is the same state the existing constructor is in when pr throws. If attaching fails after SetNativePointer, the same path runs with the pointer already set. The flag turns true only once the attachment is done.

In the NewInstance overload, r is checked before the receiver's own pointer, because NewInstance() does the latter itself. That matches the precedence in SetRepresentation, so when both are bad the caller hears about the representation first in either place. I do not add cleanup around the attachment here. The pointer comes from pp, which is probably always something po accepts, and if it ever is not, the wrapper is left in the same position as any other result of NewInstance() that a caller drops.

Lifetime needs one extra thought. Both new paths hold a raw pointer to the representation while a native widget is being created, and during that time nothing else may refer to r. If the wrapper were finalized in between, its native object could probably go with it. A GC.KeepAlive(r) after the attachment closes that window. It is cheap, and the System import that ApplicationException and IntPtr rely on already covers it.

Compatibility looks straightforward. Existing calls with no argument, with a bool, or with an IntPtr and a bool still bind to the same constructors, because none of those convert to a vtkBoxRepresentation. A bare null does not fit the bool constructor today; it will now select the new one and throw NullReferenceException. The one oddity is an untyped default literal as the sole argument, which would become ambiguous between the two single-argument constructors, but that is an unlikely way to write false. The header and the summaries of the existing creation members should point to the new choices.

Tests should pin down three things. A widget built with a valid representation, by either route, should report that representation through whatever accessor the base class probably offers. A null and a wrongly typed representation should throw NullReferenceException and ApplicationException respectively from both new entry points, with the established message. And SetRepresentation should still reject a bad representation before it looks at a bad instance, since that ordering is the one piece of existing behaviour that the split could upset.

@@ -3,7 +3,9 @@
  * instance method casts m_instance, passes it through Module1.po, and throws ApplicationException
  * on a null result before making one Module1 call. SetRepresentation checks its argument through
  * of before checking the instance, then hands both pointers to pq. SafeDownCast returns null when
- * po yields null for the converted pointer, so callers must check its result.
+ * po yields null for the converted pointer, so callers must check its result. The constructor and
+ * the NewInstance overload that take a representation run the same of check before they create a
+ * native widget, then attach the representation to the new widget through pq.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Wraps the pointer from pp in a new vtkBoxWidget2 through the (IntPtr, bool) constructor,
-        /// with bConst false.
+        /// with bConst false. No representation is attached here; the overload taking one does that.
         /// </summary>
         public unsafe vtkBoxWidget2 NewInstance()
         {
@@ -59,6 +61,21 @@
         }
 
         /// <summary>
+        /// Creates a new instance as NewInstance() does and attaches r to it. r is checked first, so
+        /// a null or rejected r throws as in SetRepresentation, before pp is called.
+        /// </summary>
+        public unsafe vtkBoxWidget2 NewInstance(vtkBoxRepresentation r)
+        {
+            vtkBoxWidget2 result;
+            global::vtkBoxRepresentation* ptr = CheckRepresentation(r);
+            result = NewInstance();
+            result.AttachRepresentation(ptr);
+            // Only the raw pointer is used after the check, so r must be held until pq has run.
+            GC.KeepAlive(r);
+            return result;
+        }
+
+        /// <summary>
         /// A null o throws NullReferenceException. A failed vtkObject check throws
         /// ApplicationException; a failed cast to this class returns null.
         /// </summary>
@@ -94,9 +111,16 @@
         /// </summary>
         public unsafe void SetRepresentation(vtkBoxRepresentation r)
         {
-            global::vtkBoxWidget2* obj;
+            AttachRepresentation(CheckRepresentation(r));
+        }
+
+        /// <summary>
+        /// Returns the native pointer of r after the of check. A null r throws
+        /// NullReferenceException; an r that of rejects throws ApplicationException.
+        /// </summary>
+        private static unsafe global::vtkBoxRepresentation* CheckRepresentation(vtkBoxRepresentation r)
+        {
             global::vtkBoxRepresentation* obj2;
-            IntPtr ptr;
             IntPtr nativePointer;
             nativePointer = ((vtkObjectBase)r).GetNativePointer();
             global::vtkObjectBase* ptr2 = (global::vtkObjectBase*)(void*)nativePointer;
@@ -105,6 +129,17 @@
             {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
+            return obj2;
+        }
+
+        /// <summary>
+        /// Checks m_instance through po, then hands it to pq together with obj2, which must already
+        /// have passed CheckRepresentation.
+        /// </summary>
+        private unsafe void AttachRepresentation(global::vtkBoxRepresentation* obj2)
+        {
+            global::vtkBoxWidget2* obj;
+            IntPtr ptr;
             ptr = m_instance;
             global::vtkBoxWidget2* ptr3 = (global::vtkBoxWidget2*)(void*)ptr;
             obj = Module1.po((global::vtkObjectBase*)ptr3);
@@ -118,7 +153,8 @@
         /// <summary>
         /// Uses the same guarded construction as the other wrappers: pr supplies the native
         /// pointer. If pr or SetNativePointer throws, flag stays false, so base.Dispose(true) runs
-        /// before the exception escapes.
+        /// before the exception escapes. No representation is attached here; the overload taking one
+        /// does that.
         /// </summary>
         public unsafe vtkBoxWidget2() : base(donothing: false)
         {
@@ -140,6 +176,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates a widget with r already attached. r is checked before pr is called, so a null or
+        /// rejected r throws as in SetRepresentation without a native widget being created. On any
+        /// failure flag stays false and base.Dispose(true) runs before the exception escapes.
+        /// </summary>
+        public unsafe vtkBoxWidget2(vtkBoxRepresentation r) : base(donothing: false)
+        {
+            bool flag;
+            IntPtr nativePointer;
+            flag = false;
+            try
+            {
+                global::vtkBoxRepresentation* ptr = CheckRepresentation(r);
+                nativePointer = (IntPtr)(void*)Module1.pr();
+                SetNativePointer(nativePointer);
+                AttachRepresentation(ptr);
+                // Only the raw pointer is used after the check, so r must be held until pq has run.
+                GC.KeepAlive(r);
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
         public vtkBoxWidget2(bool donothing)
             : base(donothing)
         {
